When the scroller reuses a sub-item cell, the next item inherits leftovers from the previous one: its name height result, disabled name fitter, fixed name box, background offset and corner tip. An item with an empty name keeps the old name and never reports a height, and neither does a scored one-line name on a label without a fitter. Rows can therefore be sized from the wrong item or wait forever. Every bind should start clean, show and report only the bound item's own name, background and tip, always finish reporting, and shorten one-line names to the box they are shown in.

The cell hands its owner two values, textheight and isSetTextHight, and the comment at the top says StylesItem waits on the flag. I know that StylesItem keeps a list of these sub-items and positions each through SetColumnOffset, so the height result probably feeds the size of a whole row. That makes a wrong or missing result worse than a cosmetic slip in one cell.

The first cause is that nothing returns those two values to a neutral state when a new item is bound. After the scroller field is stored, SetData only assigns currentData and moves on to the picture. Once isSetTextHight has become true it stays true, so on a reused cell the owner can read the previous item's answer while the new name is still being measured.

The second cause is that the one-line path changes the label for good. It disables the ContentSizeFitter when its vertical fit is PreferredSize and sets the box to 638 by 43. Nothing in the name handling turns the fitter back on, so a later item that takes the measured path starts from a fixed box instead of the layout the prefab supplies.

Take a style where isMultiLines is false and bind item A without a score, then item B with one. Suppose A's measurement comes back false: textheight is 42 and the flag is true. Binding B goes through the one-line path, which never writes textheight, so B reports 42 with A's background bottom still in place. With the new code B starts at 0 with the prefab bottom, and the one-line path leaves both alone, so B reports 0 whatever came before it.

Swap the order and the other half shows. B disables a PreferredSize fitter, leaves the box at 638 by 43 and sets the flag to true. Binding A now starts a measurement while the flag already says the result is ready. With the new code A gets its fitter and box back, the flag reads false, and it turns true only when A's own result arrives.

Some names never finish at all. When the name is null or empty, the whole block is skipped: the label keeps the previous text and the flag is not set. When the score is showing, the style is one-line and the label has no fitter, even the text assignment is skipped, because everything sits inside the fitter check. On a fresh cell both cases leave isSetTextHight false, and an owner that waits for it probably never gets past that row.

For an empty name I need to decide what to report. On the measured path I treat it like a false result, meaning sizebg.y and 42. I read false as the short-name outcome, which is an inference from the way the two offsets and heights are used, and an empty name is the shortest there is. I report it directly rather than send an empty string to the measuring helper, whose handling of that input I would have to check. On the one-line path the label is simply cleared and the flag set, with textheight left at 0.

Late callbacks are the other way an old item gets in. The measurement callback writes bg, textheight and the flag without asking which item started it, so A's result can land after B is bound. The tip download has the same gap: its callback puts the texture on TipImage whatever is bound by then. Comparing the captured model with currentData closes both, and reference identity is enough because each bind stores the model it was given. If the same model is bound again later, its older result still describes the same name, so accepting it does no harm.

The guard does not stop an older measuring coroutine from running. If the helper keeps touching the label across frames, two of them could still overlap on videoName, and that should be checked in UnityTextHelper. Cancelling would need to know what StaticCoroutine.StartCoroutine returns, so I leave it out and make sure that only the current item's answer is accepted.

For the reset, I remember the prefab's fitter state, name size and background bottom on the first bind, before this class has altered them, and restore them on each later one. Hard-coding defaults would tie the script to particular prefabs. Doing it in Start is tempting, but a cell can probably be bound before Start runs, and by then the values would already be changed. The tip is hidden in the same step, so an old badge cannot sit on a new item while its own is downloading or if it never arrives.

Restoring the fitter has a consequence for the one-line path. Today it runs the fitter's horizontal layout and forces a rebuild while the label still holds the old text, then shortens the new name, and only afterwards sets 638 by 43. With the fitter active again on every bind, the shortening could be done against a box shaped by the previous name. So I fix the box first and shorten second, and those two layout calls lose their purpose. A first bind may therefore cut a long name at a different character than before, but it will be cut for the box it is actually drawn in.

The background offsets need one more correction. The comment on sizebg admits that only three styles set it and the rest keep the last value, so a cell that moves between styles can apply another style's offsets. Setting it to Vector2.zero before the switch gives the remaining styles what a cell has when no style has set the field yet, while the branches that assign their own pair still override it. I prefer that to inventing offsets for styles that never had any.

The public surface stays put: SetData keeps its signature, and textheight and isSetTextHight keep their names and types. What the owner can notice is that the flag now goes false when a new item is bound and comes back true once that item is done. An owner that polls the flag copes with this. One that reads it once straight after binding would see false until a measurement finishes, so that wait in StylesItem is worth confirming.

Tests should bind two items in turn on one cell and pin the reported pair: measured then one-line must end at 0 and true, and one-line then measured must read false until the callback and have the fitter enabled again. An empty name should clear the label and report at once, with 42 on the measured path. A scored name on a label without a fitter should appear and report. Finally, a measurement or tip texture that completes after a rebind should leave the bg, the two reported values and TipImage untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds one data model to a sub-item view, covering score, picture, corner tip image and name,
  * then reports the measured name height through textheight and isSetTextHight, which StylesItem
- * waits on. SetData first calls OnTextWidthCompStyle, which sets the picture URL, name box size,
+ * waits on. Cells are reused, so SetData first clears what the previous item left behind and
+ * results that arrive late for an earlier item are dropped. It then calls
+ * OnTextWidthCompStyle, which sets the picture URL, name box size,
  * background offsets and multi-line flag for the component style. The picture and tip downloads
  * finish later through callbacks. Clicking the play button or the name routes the item through
  * RouteAction, but not while the scroller is moving.
@@ -33,14 +35,26 @@
     private Vector2 sizevideoName;
     /// <summary>
     /// x is the bottom offset for bg when the callback reports true, y when it reports false. Only
-    /// three style branches set it, so other styles keep the last value.
+    /// three style branches set their own pair; the other styles use zero.
     /// </summary>
     private Vector2 sizebg;
+    /// <summary>
+    /// Belongs to the bound item only once isSetTextHight is true; it is 0 until then.
+    /// </summary>
     [HideInInspector]
     public int textheight;
+    /// <summary>
+    /// Goes back to false when another item is bound and turns true when its name is laid out.
+    /// </summary>
     public bool isSetTextHight;
     EnhancedScroller scroller;
     bool isMultiLines;
+    // Layout as the prefab has it, remembered on the first bind and restored on every bind.
+    bool isPrefabRemembered;
+    ContentSizeFitter nameFitter;
+    bool isFitterEnabled;
+    Vector2 prefabNameSize;
+    float prefabBgBottom;
 
     private void Start()
     {
@@ -50,6 +64,35 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Puts the cell back to its prefab layout, with no reported height and no tip, so that
+    /// nothing of the previous item carries over to the next one.
+    /// </summary>
+    private void ClearPreviousItem()
+    {
+        if (!isPrefabRemembered)
+        {
+            isPrefabRemembered = true;
+            nameFitter = videoName.GetComponent<ContentSizeFitter>();
+            isFitterEnabled = nameFitter != null && nameFitter.enabled;
+            prefabNameSize = videoName.rectTransform.sizeDelta;
+            prefabBgBottom = bg != null ? bg.offsetMin.y : 0f;
+        }
+
+        textheight = 0;
+        isSetTextHight = false;
+        if (nameFitter != null)
+        {
+            nameFitter.enabled = isFitterEnabled;
+        }
+        videoName.rectTransform.sizeDelta = prefabNameSize;
+        SetBgBottom(prefabBgBottom);
+        if (TipImage != null)
+        {
+            TipImage.gameObject.SetActive(false);
+        }
     }
 
     public void SetData(ComponentDataModel data, CompConfigBean configBean, EnhancedScroller _scroller)
@@ -66,6 +109,7 @@
         }
         scroller = _scroller;
         currentData = data;
+        ClearPreviousItem();
 
         if (ItemRawImage != null)
         {
@@ -127,59 +171,7 @@
             SetTipImage();
         }
 
-        string txt = currentData.name;
-        if (!string.IsNullOrEmpty(txt))
-        {
-            // The measured path is used when there is no visible score or the style allows
-            // multiple lines.
-            if (!Score.gameObject.activeSelf || isMultiLines)
-            {
-                videoName.text = txt;
-                StaticCoroutine.StartCoroutine(
-                    UnityTextHelper.SetTextHeightControl(videoName, txt, 60, sizevideoName,
-                    (line) =>
-                    {
-                        // A true result sets bg's bottom to sizebg.x and textheight to 0; false
-                        // uses sizebg.y and 42.
-                        if (line)
-                        {
-                            if (bg != null)
-                            {
-                                bg.offsetMin = new Vector2(bg.offsetMin.x, sizebg.x);
-                            }
-                            textheight = 0;
-                        }
-                        else
-                        {
-                            if (bg != null)
-                            {
-                                bg.offsetMin = new Vector2(bg.offsetMin.x, sizebg.y);
-                            }
-                            textheight = 42;
-                        }
-                        isSetTextHight = true;
-                    })
-                );
-            }
-            else
-            {
-                // This path gives the name a single ellipsized line in a fixed 638x43 box.
-                // isSetTextHight is set here only when a ContentSizeFitter exists.
-                ContentSizeFitter fitter = videoName.GetComponent<ContentSizeFitter>();
-                if (fitter != null)
-                {
-                    fitter.SetLayoutHorizontal();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(videoName.rectTransform);
-                    if (fitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize)
-                    {
-                        videoName.GetComponent<ContentSizeFitter>().enabled = false;
-                    }
-                    UnityTextHelper.SetTextWithEllipsis(videoName, txt);
-                    videoName.rectTransform.sizeDelta = new Vector2(638, 43);
-                    isSetTextHight = true;
-                }
-            }
-        }
+        ShowName(currentData);
 
         // Removing the listener before adding it leaves exactly one listener after repeated
         // binding.
@@ -189,6 +181,81 @@
         {
             videoName.GetComponent<Button>().onClick.RemoveListener(OnStylesSubItemClick);
             videoName.GetComponent<Button>().onClick.AddListener(OnStylesSubItemClick);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and reports its height. Every path ends with isSetTextHight true, unless
+    /// another item is bound before the measurement finishes.
+    /// </summary>
+    private void ShowName(ComponentDataModel data)
+    {
+        string txt = data.name ?? string.Empty;
+        // The measured path is used when there is no visible score or the style allows
+        // multiple lines.
+        if (Score.gameObject.activeSelf && !isMultiLines)
+        {
+            ShowSingleLineName(txt);
+            return;
+        }
+
+        videoName.text = txt;
+        if (txt.Length == 0)
+        {
+            // There is nothing to measure, so an empty name counts as a false result.
+            ReportNameHeight(false);
+            return;
+        }
+        StaticCoroutine.StartCoroutine(
+            UnityTextHelper.SetTextHeightControl(videoName, txt, 60, sizevideoName,
+            (line) =>
+            {
+                // The cell may have been bound to another item in the meantime.
+                if (data == currentData)
+                {
+                    ReportNameHeight(line);
+                }
+            })
+        );
+    }
+
+    /// <summary>
+    /// Gives the name a single ellipsized line in a fixed 638x43 box. textheight stays 0.
+    /// </summary>
+    private void ShowSingleLineName(string txt)
+    {
+        if (nameFitter != null && nameFitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize)
+        {
+            nameFitter.enabled = false;
+        }
+        // The box is set first so that the name is shortened to the size it is shown in.
+        videoName.rectTransform.sizeDelta = new Vector2(638, 43);
+        if (txt.Length == 0)
+        {
+            videoName.text = txt;
+        }
+        else
+        {
+            UnityTextHelper.SetTextWithEllipsis(videoName, txt);
+        }
+        isSetTextHight = true;
+    }
+
+    /// <summary>
+    /// A true result sets bg's bottom to sizebg.x and textheight to 0; false uses sizebg.y and 42.
+    /// </summary>
+    private void ReportNameHeight(bool line)
+    {
+        SetBgBottom(line ? sizebg.x : sizebg.y);
+        textheight = line ? 0 : 42;
+        isSetTextHight = true;
+    }
+
+    private void SetBgBottom(float bottom)
+    {
+        if (bg != null)
+        {
+            bg.offsetMin = new Vector2(bg.offsetMin.x, bottom);
         }
     }
 
@@ -213,6 +280,8 @@
     /// </summary>
     void OnTextWidthCompStyle(ComponentDataModel data, CompConfigBean configBean)
     {
+        // Styles without offsets of their own must not inherit those of the previous style.
+        sizebg = Vector2.zero;
         switch (configBean.compStyle)
         {
             case "ONE_PLUS_FIVE":
@@ -262,9 +331,11 @@
         // Otherwise the tip image is hidden and the case is logged.
         if (currentData.tip != null && currentData.tip.code != null && !string.IsNullOrEmpty(currentData.tip.code) && TipsTexture.subscriptsDic.ContainsKey(currentData.tip.code))
         {
+            // As with the picture, a tip that arrives after another item was bound is dropped.
+            ComponentDataModel requestedData = currentData;
             RequestCenter.GetTexture(TipsTexture.subscriptsDic[currentData.tip.code].setA_url, (texture) =>
             {
-                if (TipImage != null)
+                if (TipImage != null && requestedData == currentData)
                 {
                     TipImage.texture = texture;
                     var rt = TipImage.GetComponent<RectTransform>();
